An order row only refreshes on screen when the changed field is Sg1, or when the caller remembers to call NotifyPck or NotifyImage. Changing Ock never updates its status label or colour, because no notification for it exists at all. Editing the code, name, spec, unit, quantity or note leaves stale text in any bound view. Changing the image name can even show the previous product's picture, since the cached bytes outlive the name. Every field of a row should announce its own changes, along with the labels derived from it. Existing calls to NotifyPck and NotifyImage must keep working.

Today the row is a mix of two styles. Sg1, Sg1Name and Sg1Color are generated observable properties, and OnSg1Changed keeps the carrier name and colour in step with the code. Everything else is an auto-property with a plain setter: Sn, Okey, Xkey, Scode, Sname, Kug, Unit, Su, Bo, Simage, Pck and Ock. A plain setter raises nothing. That is why the class needs NotifyPck, and why its own doc comment says a plain setter "signals none of them". It is also why NotifyImage exists.

The cost of that split shows up in a few concrete ways. Pck works only because the invoice code follows `evmelio.Pck = Pck;` with `evmelio.NotifyPck();`. Any other place that forgets the second call leaves the label stale. Ock has no counterpart to NotifyPck at all. If a row bound to a list has Ock moved from 0 to 1, the cell keeps showing "대기" in #F59E0B instead of "처리중" in #3B82F6, and no public method on the row can fix it. Scode has the same problem through ScodeStr. Moving Scode from 42 to 123 after binding leaves "00042" on screen, not "00123".

Simage is the subtlest case. ImageSource fills _imageBytes the first time it reads an existing file and reuses those bytes afterwards. The cache is not tied to the name it was read for. Suppose Simage goes from "a.png" to "b.png" and both files exist. The next ImageSource read passes the File.Exists check for b's path but still returns a's bytes, unless someone calls NotifyImage first. The NotifyImage comment states the workaround ("picks up a changed file or a new Simage"), but the burden stays on the caller.

What I want is for the row to be fully self-notifying. Each field becomes an [ObservableProperty] backing field, written the same way sg1 already is. Each derived label rides along through [NotifyPropertyChangedFor]. Scode carries ScodeStr, Pck carries PckText and PckColor, Ock carries OckText and OckColor, and Simage carries ImageSource. The generated property names match the current ones exactly: sn becomes Sn, scode becomes Scode, pck becomes Pck, and so on. So `evmelio.Pck = Pck`, the interpolation of `evmelio.Scode` and the concatenation of `evmelio.Xkey`, and the object initialisers in both view models compile unchanged. The generated setters are public, so initialisers still work.

I considered the smaller alternative the code itself suggests: add a NotifyOck beside NotifyPck and a NotifyScode, and document that callers must call them. That repeats the exact weakness I am trying to remove. It also grows a family of methods that each caller has to know about. The toolkit is already in use for Sg1, so extending the same mechanism keeps the class consistent. The derived-property relationships then sit in one place, on the fields, instead of in scattered notify methods.

For Simage I also need the cache to follow the name. A partial OnSimageChanged clears _imageBytes. The generated setter runs that hook after storing the new value and before raising Simage and then ImageSource. By the time a binding reacts to the ImageSource notification and reads the property again, the cache is empty and the new file is loaded. I deliberately do not call NotifyImage from the hook. That would raise ImageSource once from NotifyImage and again from the generated attribute, which gives the same result with an extra image reload in the view.

NotifyPck and NotifyImage stay public with unchanged behaviour. Other code depends on NotifyPck, and removing it would break that caller for no gain. It also keeps a real purpose. The generated setter compares with the default equality comparer and raises nothing when the value is the same. NotifyPck raises Pck, PckColor and PckText unconditionally, which is still the way to force a refresh. In the invoice flow the same value arrives twice when Pck actually changes: once from the setter and once from NotifyPck. Bindings simply re-read the same text and colour, so that is harmless. NotifyImage still clears the cache and raises ImageSource. Its job narrows to picking up a file that changed on disk under the same name, and its comment has to say so rather than mention a new Simage.

Two comments become false and must be mended. The header currently says Pck is a plain property and a caller must call NotifyPck. It also says the picture is kept until NotifyImage drops it, while now a change of Simage drops it too. The NotifyPck doc comment says a plain setter signals none of the three names. Both get rewritten to describe the new contract. The remarks about text and colour being computed on each read stay true, because PckText, PckColor, OckText and OckColor remain computed switch properties. Only their notifications move.

A subclass of this row exists as a partial class. The new backing fields are private, so they cannot clash with anything declared there. The property names and types are unchanged, so code in the subclass that reads or writes Pck, Scode or Simage keeps compiling. If that subclass shadows any of these names, it probably already does so with `new`, and that stays valid. This is something I still want to check when building.

On edge cases: numeric defaults stay 0, and the string fields keep their "" initialisers, so a freshly built row looks exactly as before. PckText for Pck 0 is still "준비", and an out-of-range Pck such as 9 still falls to "—" with #888888. For Simage, setting the same name again does not clear the cache, because the setter sees no change. That matches the intent: same file, same bytes, and NotifyImage remains for a file rewritten on disk. Setting Simage to whitespace raises ImageSource, and the getter returns product_off.png as it does today. Setting it to a name whose file is missing returns product_on.png, and the emptied cache is only filled again once the file exists.

Order of side effects within a single assignment matters only for Simage, and I have covered it. For Scode, Pck and Ock the derived getters are pure, so the order in which notifications fire cannot produce an inconsistent read. Su is a decimal and uses value equality. Assigning 1.0m after 1m counts as equal and raises nothing, which is fine for a quantity cell.

A test should pin down the contract rather than the mechanism. Subscribe to PropertyChanged on a new row, then set Ock from 0 to 2. The handler should see Ock, OckText and OckColor, and OckText should then read "완료". Setting Scode to 123 should report ScodeStr, and ScodeStr should read "00123". Setting Pck to its current value should report nothing, while NotifyPck should still report exactly Pck, PckColor and PckText. For the image, point Simage at one temporary file and read ImageSource to fill the cache. Then switch Simage to a second file with different content. The stream opened from the next ImageSource should yield the second file's bytes; today it yields the first file's.

Nothing else in the file needs touching. OnSg1Changed and the carrier table are already correct. The ImageSource getter's captured-array lambda still guarantees that a stream opened earlier is unaffected when the cache is cleared, whether the clearing comes from NotifyImage or from the new Simage hook.

@@ -1,8 +1,10 @@
 /*
- * Holds one order line for binding and turns its codes into labels. Sg1 is mapped to a carrier
- * name and colour on every change, while Pck and Ock are mapped to status text and colour each
- * time they are read. Pck is a plain property, so a caller must call NotifyPck after changing it.
- * The product picture is read from disk once and kept until NotifyImage drops it.
+ * Holds one order line for binding and turns its codes into labels. Every field is an observable
+ * property, so assigning it raises PropertyChanged together with the labels derived from it: Sg1
+ * is mapped to a carrier name and colour on every change, Scode refreshes ScodeStr, and Pck and
+ * Ock refresh their status text and colour, which are still mapped each time they are read.
+ * The product picture is read from disk once and kept until Simage changes or NotifyImage drops
+ * it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -10,15 +12,34 @@
 
 public partial class EvmelioRow : ObservableObject
 {
-    public int    Sn         { get; set; }
-    public string Okey       { get; set; } = "";
-    public string Xkey       { get; set; } = "";
-    public int    Scode      { get; set; }
-    public string Sname      { get; set; } = "";
-    public string Kug        { get; set; } = "";
-    public string Unit       { get; set; } = "";
-    public decimal Su        { get; set; }
-    public string Bo         { get; set; } = "";
+    [ObservableProperty]
+    private int sn;
+
+    [ObservableProperty]
+    private string okey = "";
+
+    [ObservableProperty]
+    private string xkey = "";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScodeStr))]
+    private int scode;
+
+    [ObservableProperty]
+    private string sname = "";
+
+    [ObservableProperty]
+    private string kug = "";
+
+    [ObservableProperty]
+    private string unit = "";
+
+    [ObservableProperty]
+    private decimal su;
+
+    [ObservableProperty]
+    private string bo = "";
+
     /// <summary>
     /// Pads to five digits, so 42 becomes "00042", while a longer code such as 123456 prints in
     /// full.
@@ -29,7 +50,16 @@
     private byte[]? _imageBytes;
 
 
-    public string Simage { get; set; } = "";
+    // A different Simage drops the cached bytes before ImageSource is raised, so the next read
+    // loads the new file instead of returning the previous product's picture.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ImageSource))]
+    private string simage = "";
+
+    partial void OnSimageChanged(string value)
+    {
+        _imageBytes = null;
+    }
 
 
     [ObservableProperty]
@@ -76,8 +106,15 @@
         _ => Color.FromArgb("#888888")     // 기타
     };
 
-    public int Pck { get; set; }
-    public int Ock { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PckText))]
+    [NotifyPropertyChangedFor(nameof(PckColor))]
+    private int pck;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OckText))]
+    [NotifyPropertyChangedFor(nameof(OckColor))]
+    private int ock;
 
 
     public string OckText => Ock switch
@@ -97,8 +134,9 @@
     };
 
     /// <summary>
-    /// All three names are raised because PckText and PckColor derive from Pck, and a plain setter
-    /// signals none of them.
+    /// The Pck setter already raises PckText and PckColor when the value changes. This raises all
+    /// three names unconditionally, for callers that want a forced refresh even when the value
+    /// assigned equals the one already held.
     /// </summary>
     public void NotifyPck()
     {
@@ -150,7 +188,7 @@
     public void NotifyImage()
     {
         // Clearing the cache first makes the next ImageSource read load the file again, which
-        // picks up a changed file or a new Simage.
+        // picks up a file rewritten on disk under the same Simage; a new Simage clears it itself.
         _imageBytes = null;
         OnPropertyChanged(nameof(ImageSource));
     }
